What a fire projectile hits depends on things the player cannot see. When it touches several enemies in one physics step, damage goes out in whatever order the contacts arrive, so a tower can take the full hit while the character in front of it takes none, and a spent projectile can explode again. On slow frames it also flies past its range.

We want nearer targets to absorb damage first, a single explosion per shot, and range checked every physics step. Characters already out of HP should not affect the remaining damage. Damage should still land in the frame of contact.

The projectile carries a damage budget, and the whole design depends on the order in which that budget is spent. Right now the order is not chosen anywhere. OnTriggerEnter2D looks at the tag and calls ColliderTargetCharacter or ColliderTargetTower on the spot, so whichever contact the physics engine reports first gets first claim. With contacts spread over different steps that matches the flight path. With two contacts in the same step it is arbitrary.

The tower case shows it best. Take a shot with damage 100 and damageTower 500, flying right, that touches a 30 HP enemy whose near edge is at x 4.0 and an enemy tower whose near edge is at x 4.3, both in one step. If the tower is reported first, temp is 100 / 100, the tower loses 500, damage becomes 0 and the shot explodes. The character standing in front of the tower loses nothing. If the character is reported first, it loses 30, 70 is left, and the tower loses 350. The same situation has two outcomes.

There is a second consequence. Explosion disables box2d, but nothing in OnTriggerEnter2D asks whether the shot is still flying, and contacts already gathered for that step may still be delivered. In the tower-first case the late character contact arrives with a budget of 0, which is not greater than 30, so it ends in another call to Explosion. That starts a second Die coroutine, restarts the die animation and plays the sound again.

The range check has a related weakness. Move is called only from Update, while the velocity is applied in physics steps. With start x 2 and distMove 5 the limit is x 7. At a speed of 10 and a step of 0.02 seconds, each step covers 0.2. If a frame takes 0.1 seconds, five steps run before Update looks at the distance, so a shot at 6.9 reaches 7.9 and can hit an enemy at 7.6 that should be out of reach.

I want to separate learning about a contact from acting on it. The trigger callback records the target, whether it is a tower, and how far along the flight direction it lies. The shot then works through the records in order and stops as soon as it has exploded. The two public virtual collider methods keep their signatures and stay the place where damage is applied, so any override probably still fits, although it would now run slightly after the callback instead of inside it.

For the sort key I use the near edge of the collider bounds, not the target's transform position. A tower is likely to be much wider than a character, and its centre says little about where the projectile first meets it. Flying right, the key is bounds.min.x; flying left it is the negated bounds.max.x, so a smaller value always means nearer. A character spanning 3.5 to 4.5 and a tower spanning 1.0 to 4.2, approached from the right, give keys of -4.5 and -4.2, and the character comes first.

Only x counts, which matches the range check, since that also measures x alone. A purely vertical shot has no meaningful nearest target under this rule and is treated as flying right; it would never reach its x range either, so I do not think it deserves its own branch. Equal keys keep the order in which they arrived, because a new record only moves ahead of records with a strictly larger key. Sorting on insertion is enough for the handful of contacts a step produces, and the list is reused between shots.

When to settle the records matters as much as the order. Doing it only in Update would mix several steps on a slow frame and let a spent projectile travel on. Doing it only in FixedUpdate would leave the last contacts waiting until the next step, possibly a frame later. So both call the same routine. FixedUpdate runs before the next physics step and clears what the previous one left; Update handles the final step of the frame, so damage still lands in the frame of the contact.

That routine also calls Move, which solves the range problem with no extra state. In the slow-frame example the shot goes from 6.9 to 7.1, and the next FixedUpdate sees a distance of 5.1, greater than 5, and explodes before another step runs. The enemy at 7.6 is never touched. Contacts are settled before the range is tested, so a target touched during the very step that crosses the limit still counts, as it does today. An overshoot of up to one step remains, and clamping it does not seem worth the trouble.

Waiting between contact and damage opens a small window in which a target can change. Another projectile may have killed it, or it may have been deactivated or destroyed. A record whose object is gone or inactive is therefore skipped without costing any budget. The collision layer does not need to know about this; it is enough to check just before the hit is applied.

A character that is still active but out of HP needs its own rule. The present branch takes damage -= target.infoParameter.hp whenever the budget exceeds the HP. At 0 HP that is harmless. At -20 HP a budget of 100 becomes 120, and the target is handed 20 HP back. Whether HP can really drop below zero elsewhere still has to be checked, but returning early for anything at or below zero makes the budget safe either way. It also covers a character with two colliders: the second record finds it already at zero, provided the first hit lowered its HP.

Explosion gets its own check that the shot is still flying. The loop already stops once isFire is false, but a target's reaction to losing HP could conceivably deactivate the projectile, for instance when a tower falls. OnDisable then clears the flag, and starting the Die coroutine on an inactive object would fail. With the check, Explosion simply returns. OnDisable also empties the records, so a pooled projectile never carries a contact into its next shot, and the loop rereads the count on each pass so it tolerates being emptied halfway.

For callers nothing changes in how a shot is started. SkillFireBuilder obtains the component and calls ShotFireBull, and GameScene assigns box2d and aniController as before; neither has to know about the records. I considered sorting with a physics query at the moment of the first contact, but that would need layer and shape settings repeated in code, while the callbacks already say exactly what was touched.

Tests should pin the mixed case in both arrival orders: the character loses 30, the tower loses 350, and there is one explosion. The same layout flying left should give the mirrored order. Others worth having are a budget of 100 against two 80 HP enemies, where the nearer loses 80 and the farther 20; a character at -20 HP leaving the budget at 100; and a long frame where an enemy beyond the limit is untouched. A projectile deactivated with a contact still waiting should start its next shot clean.

@@ -1,7 +1,9 @@
 /*
  * A pooled fire projectile that moves at a fixed velocity and spends a damage budget on the enemy
  * characters it passes through. It explodes when the budget is used up, when it hits an enemy
- * tower, or after moving more than distMove along x. ShotFireBull sets it up and caches its
+ * tower, or after moving more than distMove along x. Contacts are queued as physics reports them
+ * and settled nearest first, before the next physics step, so the order of the trigger callbacks
+ * does not decide who takes the damage. ShotFireBull sets it up and caches its
  * components on first use. Explosion stops it, plays the die animation and deactivates it when
  * that animation ends, and OnDisable then returns it to the pool.
  */
@@ -32,15 +34,37 @@
     private string strRun = "run";
     private string strDie = "die";
 
-
+    // A contact reported by physics that the shot has not dealt with yet.
+    private struct PendingHit
+    {
+        public GameObject target;
+        public bool isTower;
+        // Where the near edge of the target lies along the flight direction. Smaller is nearer.
+        public float reach;
+    }
+
+    // Sorted by reach, nearest first. Contacts with the same reach keep the order physics gave.
+    private readonly List<PendingHit> pendingHits = new List<PendingHit>();
+
+
+
+    // A slow frame can hold several physics steps. Running before each of them settles the
+    // contacts of the previous step and checks the range before the projectile moves again.
+    private void FixedUpdate()
+    {
+        StepShot();
+    }
 
     private void Update()
     {
-        Move();
+        // Settles the last physics step of this frame now instead of waiting for the next one.
+        StepShot();
     }
 
     private void OnDisable()
     {
+        // A pooled projectile must not carry old contacts into its next shot.
+        pendingHits.Clear();
         isFire = false;
         // Deactivating is how the projectile goes back to the skill-fire pool.
         ObjectPoolManager.instance.dicPoolObjectInGame[(int)TYPE_OBJ_IN_GAME.SKILL_FIRE].Store(mObj);
@@ -48,14 +72,51 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Contacts can still be delivered after the projectile has exploded.
+        if (!isFire)
+        {
+            return;
+        }
+
         if (collision.gameObject.CompareTag(StringHelper.TAG_CHARACTER))
         {
-            ColliderTargetCharacter(collision.gameObject);
+            QueueHit(collision, false);
         }
         else if(collision.gameObject.CompareTag(StringHelper.TAG_TOWER))
         {
-            ColliderTargetTower(collision.gameObject);
-        }
+            QueueHit(collision, true);
+        }
+    }
+
+    private void QueueHit(Collider2D collision, bool isTower)
+    {
+        PendingHit hit = new PendingHit();
+        hit.target = collision.gameObject;
+        hit.isTower = isTower;
+        hit.reach = GetReach(collision);
+
+        // Walks back past every farther contact, so the list stays sorted.
+        int index = pendingHits.Count;
+        while (index > 0 && pendingHits[index - 1].reach > hit.reach)
+        {
+            index--;
+        }
+
+        pendingHits.Insert(index, hit);
+    }
+
+    // Measured on x only, like the range. The near edge is used instead of the centre because a
+    // wide target is reached long before its centre. For example, flying left, a target that
+    // spans x 3 to 5 gives -5 and one that spans 1 to 4 gives -4, so the first one is nearer.
+    private float GetReach(Collider2D collision)
+    {
+        Bounds bounds = collision.bounds;
+        if (speed.x < 0)
+        {
+            return -bounds.max.x;
+        }
+
+        return bounds.min.x;
     }
 
     private void Init()
@@ -95,6 +156,40 @@
         SetAni(strRun, true);
     }
 
+    private void StepShot()
+    {
+        // Contacts come first, so a target touched in the step that passes the range still counts.
+        ResolveHits();
+        Move();
+    }
+
+    private void ResolveHits()
+    {
+        // Stops as soon as the projectile explodes; farther targets are then left untouched.
+        // Count is read on every pass because OnDisable can empty the list during a hit.
+        for (int i = 0; i < pendingHits.Count && isFire; i++)
+        {
+            PendingHit hit = pendingHits[i];
+
+            // The target may have been destroyed or deactivated since the contact.
+            if (hit.target == null || !hit.target.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (hit.isTower)
+            {
+                ColliderTargetTower(hit.target);
+            }
+            else
+            {
+                ColliderTargetCharacter(hit.target);
+            }
+        }
+
+        pendingHits.Clear();
+    }
+
     private void Move()
     {
         if (!isFire)
@@ -104,7 +199,8 @@
 
 
         // Distance is measured on x only. For example, with start x 2 and distMove 5, it explodes
-        // once x passes 7 or drops below -3.
+        // once x passes 7 or drops below -3. This is checked around every physics step, so the
+        // projectile overshoots by one step at most, however long the frame is.
         distWithPosStart = mtrans.position.x - posStart.x;
         if (Mathf.Abs(distWithPosStart) > distMove)
         {
@@ -135,6 +231,13 @@
         // Damage works as a budget. For example, 100 against a 30 HP target deals 30 and leaves
         // 70, then 70 against an 80 HP target deals 70 and leaves 0, which explodes. A tie deals
         // the full amount and also explodes.
+        // A target already out of HP is passed through. Negative HP would otherwise be subtracted
+        // from the budget and make it grow.
+        if (target.infoParameter.hp <= 0)
+        {
+            return;
+        }
+
         if(damage > target.infoParameter.hp)
         {
             damage -= target.infoParameter.hp;
@@ -172,7 +275,8 @@
         }
 
         // Tower damage scales with the budget that is left. For example, 70 of 100 left with
-        // damageTower 500 deals 350. Any enemy tower hit explodes the projectile.
+        // damageTower 500 deals 350. Any enemy tower hit explodes the projectile. Characters
+        // touched in the same step but nearer than the tower have already taken their share.
         float temp = damage / damageMax;
         target.AddHp(-temp * damageTower);
         damage = 0;
@@ -182,6 +286,13 @@
 
     private void Explosion()
     {
+        // The shot may already have ended while a target reacted to the damage, for example if
+        // the projectile was deactivated. One shot explodes only once.
+        if (!isFire)
+        {
+            return;
+        }
+
         isFire = false;
         rig2d.velocity = Vector2.zero;
         box2d.enabled = false;
